The option list can only be opened at its top. Another screen that wants to send the player to one particular entry, say the information page, has to open the plain list and leave the player to find and press the right row.

Let the code that opens the option list say which entry it wants. The list should still come up first, then carry on to that entry by itself, without a press. This should happen only once per window, and an entry the list does not know should leave it waiting as usual. Opening the list without naming an entry must work exactly as today.

The window has one way of getting a choice out of the option list. When input starts, cmdInput clears inputResult_, calls addCallback_, calls SimUIManager.BeginAcceptButtonPress and moves to the next phase. From then on, as the header comment says, it waits for a cell press or a shared input result. The class has no constructor of its own and holds only view_ and inputResult_, so whoever creates it has no means of saying which row is of interest. The screens that open it today, the home window, the home top view and the easy profile window, all create it with no arguments.

A caller could create the target screen directly and skip the list. I don't like that, because the mapping from an entry to its screen or help page already lives in the switch on SimHomeOptionCellType, and each caller would copy a piece of it. Going back from the target would also probably not land on the option list, which is where a player expects to be after looking at one of its entries. So the request belongs in this window, expressed as a cell type.

I take a cell type and not a ready-made next window or input result for a related reason. The switch builds its result at the moment of choosing; for Information that is the SimWebViewWindow.Create call. Keeping only the enum value in startCell_ until input starts preserves that timing, and the caller needs to know nothing about web pages or window change types.

The existing creation without arguments has to keep compiling and behaving as it does. Declaring any constructor with a parameter takes away the implicit empty one, so I write the empty one out explicitly. An optional parameter would also satisfy those calls in source, but a real parameterless constructor stays safe for any code that creates windows generically. The constructor with the entry is internal: its parameter type is an enum whose accessibility I would otherwise have to confirm is public, and the callers are probably all in the same assembly anyway.

Next is the point at which the named entry is opened. One possibility is to let phase 0 run as it does and call the click handler right after the callbacks are in place. That leaves a gap: the callbacks are live until the next call, so a real press on another row could replace the requested result. I prefer to resolve the entry right after inputResult_ is cleared and before addCallback_. If that yields a result, the window calls Done with it and breaks out. No callback has been attached and no press has been accepted at that point, so there is nothing to remove or end, and the add/remove and begin/end pairs stay balanced.

To share the mapping, I split the click handler. OnClickCell keeps its int parameter, since it is what the buttons' callbacks are bound to, and only casts and forwards. The switch moves under select_, which takes the enum directly. Calling OnClickCell with an int cast from the enum would work too, but it would pretend a button had been pressed and cast the value back and forth for nothing.

Take SimHomeOptionCellType.Information as an example. Today the window can only be created empty, so phase 0 attaches the callbacks and inputResult_ is null until the player presses the row. With the entry passed in, openStartCell_ finds a value, clears it, select_ stores the result of SimWebViewWindow.Create(GameDef.WEB_URL_HELP_MENU_INFORMATION), and the first cmdInput call finishes with that. With no entry passed, startCell_ has no value, openStartCell_ returns false, and phase 0 goes on to addCallback_ as before.

An entry for which the switch has no case, for instance an enum value cast from 999, leaves inputResult_ null. The comment in the handler already describes that as the outcome for a press: input keeps waiting. I keep the same rule here by having openStartCell_ return whether a result exists, not whether an entry was given. Done is therefore never called with a null result, and the player simply gets the normal list.

The entry must be used once only. If the window stack shows the same instance again when the player comes back, a lasting entry would throw the player forward again each time, and the list could never be used or left. Clearing startCell_ before selecting covers that, and also covers the unknown value. Whether returning really reuses the instance still has to be checked; if the stack builds a new one through some other route, clearing is harmless. The window also does not test whether the view actually offers the named row, so a caller should only name entries the player may open.

A test should pin four things. A window created without an entry attaches its callbacks and waits on the first input call. One created with Information finishes on that first call with the web view result and leaves no callback behind. Running input a second time on that same window waits for a press. An unknown value waits from the start and still responds to a real press. The header comment needs to change as well, because callbacks now belong to the wait and no longer to every start of input.

@@ -1,7 +1,8 @@
 /*
  * Shows the option list view and waits for one choice. A cell press either opens a help web page
  * or moves on to the matching screen, and any shared input result from SimUIManager also ends the
- * wait. Callbacks are added when input starts and removed once a result exists.
+ * wait. Callbacks are added when the wait starts and removed once a result exists. The caller may
+ * name one entry up front; it is opened once, as soon as input starts, without waiting for a press.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -15,6 +16,23 @@
 	{
 		private SimHomeOptionListView view_;
 		private SimWindowInputResult inputResult_;
+		// Entry to open without a press; cleared when used, so the next input waits on the list.
+		private SimHomeOptionCellType? startCell_;
+
+		/// <summary>
+		/// Shows the list and waits for the player to choose.
+		/// </summary>
+		public SimHomeOptionListWindow()
+		{
+		}
+
+		/// <summary>
+		/// Shows the list, then opens startCell once as if its cell had been pressed.
+		/// </summary>
+		internal SimHomeOptionListWindow(SimHomeOptionCellType startCell)
+		{
+			startCell_ = startCell;
+		}
 
 		public override SimViewBase OnInitialize()
 		{
@@ -51,6 +69,13 @@
 			{
 			case 0:
 				inputResult_ = null;
+				// Checked before the callbacks are added, so no press can replace the named entry
+				// and there is nothing to remove here.
+				if (openStartCell_())
+				{
+					Done(inputResult_);
+					break;
+				}
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
 				++phase;
@@ -74,6 +99,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the entry named by the caller, if any. Returns true when it gave a result.
+		/// </summary>
+		private bool openStartCell_()
+		{
+			if (!startCell_.HasValue)
+			{
+				return false;
+			}
+			var cellType = startCell_.Value;
+			startCell_ = null;
+			select_(cellType);
+			return inputResult_ != null;
+		}
+
 		private void addCallback_()
 		{
 			foreach (var cell in view_.cells)
@@ -92,9 +132,17 @@
 
 		private void OnClickCell(int buttonNo)
 		{
-			// buttonNo is the cell type set by the view; a value with no case leaves inputResult_
-			// null, so input keeps waiting.
-			switch ((SimHomeOptionCellType)buttonNo)
+			// buttonNo is the cell type set by the view.
+			select_((SimHomeOptionCellType)buttonNo);
+		}
+
+		/// <summary>
+		/// Sets inputResult_ for an entry, whether pressed or named by the caller.
+		/// </summary>
+		private void select_(SimHomeOptionCellType cellType)
+		{
+			// A value with no case leaves inputResult_ null, so input keeps waiting.
+			switch (cellType)
 			{
 			case SimHomeOptionCellType.Information:
 				inputResult_ = SimWebViewWindow.Create(GameDef.WEB_URL_HELP_MENU_INFORMATION);
